A configuration setting forgets its earlier state as soon as someone edits it. Once the value or the enabled flag has been assigned, nothing on the setting says whether it differs from what was loaded or last saved, and the earlier state cannot be brought back. A settings screen therefore has to keep its own copies to offer cancel or to warn about unsaved edits.

Let code mark a setting's current state as the accepted one, ask whether it has changed since, and return to it. Bound views should follow that answer. The saved XML must stay as it is, and settings never marked must behave as today.

The setters for IsEnabled and Value do the same two things: they overwrite the backing field and raise a notification for their own name. The previous content is gone at that moment. A listener learns that something was assigned, but not what was there before, nor whether the new content really differs from it. That is enough to keep a text box in step, but not enough for a cancel button or an unsaved marker.

The gap belongs in this base class, because every kind of setting inherits these two members. Modules hand out lists of ConfigProperty and groups hold them in an observable collection, so a screen usually deals with the base type. If the memory of the accepted state lived in a view model above, each such view model would need a parallel list of copies and would have to keep it matched to the settings. Kept here, the question can be put to any setting directly.

For the shape I use IRevertibleChangeTracking from System.ComponentModel, the namespace that also supplies IDataErrorInfo. It has exactly the three members needed: IsChanged, AcceptChanges and RejectChanges. Inventing my own names for the same idea would gain nothing, and a caller that already knows the interface can treat a setting like any other revertible object. The class declaration grows by one interface and existing derived kinds have nothing to implement, since the base supplies all three members.

The main design question is when the baseline is taken. Taking it automatically on the first assignment looks tempting, but a setting can be filled by a constructor, by code that builds defaults or by XML deserialisation, and the setter cannot tell these apart from a user typing. Treating a fresh object's null and false as the baseline is worse: every loaded setting would claim to be changed, and a revert would wipe it. So the baseline exists only after AcceptChanges is called, and a flag records that. Until then IsChanged is false and RejectChanges does nothing.

Take a setting whose Value is "C:\maps" and which is then assigned "D:\maps". Under the present lines the field holds "D:\maps", one notification for Value goes out, and the first path is lost. Under the new lines, if AcceptChanges ran while the path was "C:\maps", the assignment raises Value and then IsChanged, and IsChanged reads true. RejectChanges assigns "C:\maps" again and IsChanged reads false.

The comparison is by content and not by whether a setter ran. With IsEnabled accepted as true, assigning false makes IsChanged true, and assigning true again makes it false without any revert. That is what a person expects of an unsaved marker. A null Value is also a legitimate accepted state: string inequality handles null on either side, so a setting accepted with null and later given text counts as changed and goes back to null. An empty string and null are different under this comparison, which I think is right because the setter stores them as different contents.

Notifications need some care. Code that never accepts a state should not begin to receive an extra property name, since a handler somewhere may react to every notification. The small helper therefore raises IsChanged only once a baseline exists. AcceptChanges sets the flag first and then goes through the same helper, so a bound marker clears straight after a save. The order within the setters stays as it is, with the member's own name first.

RejectChanges goes through the public properties and not the fields, so bound controls get the usual notifications and a derived kind that supplies its own Value still sees the assignment. It assigns only the member that differs, which avoids needless setter work on the other one. If both differ, IsChanged is announced twice: it still reads true after Value is restored and reads false once IsEnabled follows. The end state is correct, so I see no need to suppress the first announcement. It remains to be checked that any derived kind with its own Value setter hands the assignment on to the base one; otherwise IsChanged would still answer correctly but would not be announced.

The XML must not gain anything. The accepted copies are private fields, which XmlSerializer does not look at, and IsChanged has no setter, so it would be skipped anyway. I still mark it XmlIgnore, to state the intent. The opening comment says that only Value and IsEnabled raise notifications; it has to be narrowed to the stored members and should mention the new ability.

Tests should pin down a few things using any concrete kind. Before acceptance, assignments leave IsChanged false, raise no IsChanged notification, and RejectChanges keeps the current content. After acceptance, changing Value alone, IsEnabled alone and both together each report a change and revert fully. Assigning the accepted content by hand clears the marker, and accepting a second time moves the baseline. A last test should serialise a setting before and after acceptance and compare the two texts for equality.

@@ -1,7 +1,9 @@
 /*
  * Base class for configuration settings that are read from and written to XML as attributes. Each
- * setting carries a name, description, group, enabled flag and a string Value; only Value and
- * IsEnabled raise change notifications. ExportValue copies Value into an XML element or attribute,
+ * setting carries a name, description, group, enabled flag and a string Value; of these only Value
+ * and IsEnabled raise change notifications. A caller can accept the current Value and IsEnabled,
+ * ask through IsChanged whether they differ since then, and reject the differences; none of this
+ * is written to XML. ExportValue copies Value into an XML element or attribute,
  * and the IDataErrorInfo members report no errors unless a derived kind overrides them.
  */
 using System;
@@ -22,7 +24,7 @@
     [XmlInclude(typeof(LabelConfigProperty))]
     [XmlInclude(typeof(RadioButtonConfigProperty))]
     [XmlInclude(typeof(CheckBoxConfigProperty))]
-    public abstract class ConfigProperty : NotificationObject, IDataErrorInfo
+    public abstract class ConfigProperty : NotificationObject, IDataErrorInfo, IRevertibleChangeTracking
     {
         private IEventAggregator _eventAggregator;
         private string _name;
@@ -34,6 +36,12 @@
         /// </summary>
         private string _group = String.Empty;
         private bool _enabled;
+        /// <summary>
+        /// The accepted copies mean nothing until AcceptChanges has set _hasAcceptedState.
+        /// </summary>
+        private bool _hasAcceptedState;
+        private string _acceptedValue;
+        private bool _acceptedEnabled;
 
         /// <summary>
         /// Leaves the event aggregator null; derived kinds chain to the other constructor instead.
@@ -87,6 +95,7 @@
             {
                 _enabled = value;
                 RaisePropertyChanged("IsEnabled");
+                RaiseIsChanged();
             }
         }
 
@@ -101,6 +110,7 @@
             {
                 _value = value;
                 RaisePropertyChanged("Value");
+                RaiseIsChanged();
             }
         }
 
@@ -138,6 +148,54 @@
             xAttribute.SetValue(Value);
         }
 
+        #region IRevertibleChangeTracking Members
+
+        /// <summary>
+        /// True when Value or IsEnabled differs from the state last accepted. Always false before
+        /// the first call to AcceptChanges.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsChanged
+        {
+            get
+            {
+                return _hasAcceptedState
+                    && (Value != _acceptedValue || IsEnabled != _acceptedEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current Value and IsEnabled the state that RejectChanges returns to.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedValue = Value;
+            _acceptedEnabled = IsEnabled;
+            _hasAcceptedState = true;
+            RaiseIsChanged();
+        }
+
+        /// <summary>
+        /// Does nothing when no state has been accepted yet.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!_hasAcceptedState)
+                return;
+
+            if (Value != _acceptedValue)
+                Value = _acceptedValue;
+            if (IsEnabled != _acceptedEnabled)
+                IsEnabled = _acceptedEnabled;
+        }
+
+        private void RaiseIsChanged()
+        {
+            if (_hasAcceptedState)
+                RaisePropertyChanged("IsChanged");
+        }
+        #endregion
+
         #region IDataErrorInfo Members
 
         /// <summary>
